Several screen checks in the DynDetailView tests can pass when they should fail. The heading-order check compares two IndexOf results, so it passes whenever "add/remove items" is missing. After reopening the page, the numeric check matches a prefix, so a value like 2.55 would also pass, and the reopened date and text are never checked. The visibility test never shows that tapping Date2 is what makes date2 appear, and never hides it again. These checks should fail whenever the screen is wrong, so that regressions in the sample get caught.

The first test ends with `Assert.True(screen.IndexOf("add/remove items") < screen.IndexOf("are items enabled?"))`. IndexOf returns -1 for text that is not found. If the "add/remove items" heading disappears, the left side is -1 and the comparison holds against any position of the second heading. A missing heading therefore passes as "in the right order", which is the opposite of what the check is meant to guard. It differs when both are missing: -1 < -1 is false, but the first one missing is enough to hide a fault.

I want a small private helper in the test class, `AssertBefore(screen, first, second)`. It looks up both positions, asserts that each is found with a message that names the missing text, and then asserts the order. A helper is better than writing three asserts inline, because the first test wants two order checks. I also pin "which items are visible?" before "add/remove items", since the expected block already ends on that heading and the order of the three headings is part of what the screen should show. The helper uses plain IndexOf, the same as today, so the matching behaviour stays the same and only the vacuous pass goes away.

The reopen part of EditsAreConvertedAndWrittenBack has a related weakness. `Assert.Contains("DetailItemNumeric: 2.5", _phone.Screen())` is a substring check on the raw screen, so "DetailItemNumeric: 2.55" or "2.50" would satisfy it. The combo check beside it already normalises carriage returns and ends its expected text with "\n", because Screen() ends lines with AppendLine. I take one screen snapshot, strip "\r" once, and match every reopened value up to the line end. While I am there, the date and text edits are asserted only on the data object and never on the reopened page. The first test shows that date items render as yyyy-MM-dd and text items as their plain value, so "DetailItemDateTime: 2026-12-24\n" and "DetailItemTextBox: hello\n" are the lines to expect. I leave the checkbox line alone, because its unchecked rendering does not appear anywhere in the test. Reading the screen once instead of twice changes nothing, since no action happens between the reads.

VisibilityCheckBoxesHideAndShow taps Date1 and Date2, then asserts that the date of `_data.Date2` is on the screen. If Date2 happens to equal Date1's value, probably today as in the first test, that check does not prove anything about date2. Before the tap on Date1, date1 itself shows that same date. I restructure it into steps. After hiding date1, I assert that no DetailItemDateTime line and no date2 date are shown. Then I tap Date2 and assert that the date appears while date1 stays hidden. Then I tap Date2 once more and assert that the date is gone again, which covers the "hide" half of the test name for date2. This relies on date2 being hidden initially. The first test's expected block, which goes straight from the visible items to the headings without any text2 or second date, suggests that it is.

For a concrete case, take a screen where "add/remove items" is absent and "are items enabled?" sits at index 300. Today the check computes -1 < 300 and passes. With the helper, firstAt is -1, and the assert fails with "missing on screen: add/remove items". For the numeric case, take a reopened screen line "DetailItemNumeric: 2.55". Today it contains "DetailItemNumeric: 2.5" and passes. The new expected text "DetailItemNumeric: 2.5\n" is not a substring of "DetailItemNumeric: 2.55\n", so it fails as it should.

Edge cases: the helper messages go through xUnit's `Assert.True(bool, string)`, which is part of the library already in use. No import is needed, since Xunit is already imported. The helper is private and static, so nothing outside the class depends on it. I use the name `reopened` for the normalised snapshot so that it does not clash with `screen` in the other test.

Nothing is loosened. Every existing assertion is kept or replaced by a strictly stronger one. The DoesNotContain on DetailItemDateTime in the visibility test now runs twice, and the numeric and combo checks keep their exact texts plus the line end.

I also add comments at each place that say why the line ending is part of the match and why a bare IndexOf comparison is not enough. That way the next person does not go back to the shorter form.

@@ -38,7 +38,10 @@
             Assert.Contains("DetailItemDateTime: " + DateTime.Today.ToString("yyyy-MM-dd") + "\nDetailItemNumeric: 1\nDetailItemTextBox: text1\nDetailItemCheckBox: [x]\n"
                 + "DetailItemLink: Link1 <...>\nDetailItemComboBox: test 5\nDetailItemPasswordBox: *******\nwhich items are visible?", screen.Replace("\r", ""));
             Assert.DoesNotContain("text2", screen);
-            Assert.True(screen.IndexOf("add/remove items") < screen.IndexOf("are items enabled?"));
+            // Both headings must be on the screen: a missing one gives IndexOf -1, which would
+            // otherwise pass any order check on its own.
+            AssertBefore(screen, "which items are visible?", "add/remove items");
+            AssertBefore(screen, "add/remove items", "are items enabled?");
         }
 
         [Fact]
@@ -67,17 +70,30 @@
             Assert.Equal("secret", _data.Pwd1);
             _phone.Back();
             _phone.Tap("detail view page");
-            Assert.Contains("DetailItemNumeric: 2.5", _phone.Screen());
-            Assert.Contains("DetailItemComboBox: test 3\n", _phone.Screen().Replace("\r", ""));
+            string reopened = _phone.Screen().Replace("\r", "");
+            // Each shown value is matched up to the line end, so a longer value such as 2.55 or
+            // "test 30" does not count.
+            Assert.Contains("DetailItemDateTime: 2026-12-24\n", reopened);
+            Assert.Contains("DetailItemNumeric: 2.5\n", reopened);
+            Assert.Contains("DetailItemTextBox: hello\n", reopened);
+            Assert.Contains("DetailItemComboBox: test 3\n", reopened);
         }
 
         [Fact]
         public void VisibilityCheckBoxesHideAndShow()
         {
+            string date2 = _data.Date2.ToString("yyyy-MM-dd");
             _phone.Tap("Date1");
+            // With date1 hidden and date2 not shown yet, the date of date2 can only come from
+            // tapping Date2, even when both dates are the same.
+            Assert.DoesNotContain("DetailItemDateTime", _phone.Screen());
+            Assert.DoesNotContain(date2, _phone.Screen());
             _phone.Tap("Date2");
             Assert.DoesNotContain("DetailItemDateTime", _phone.Screen());
-            Assert.Contains(_data.Date2.ToString("yyyy-MM-dd"), _phone.Screen());
+            Assert.Contains(date2, _phone.Screen());
+            // A second tap hides date2 again.
+            _phone.Tap("Date2");
+            Assert.DoesNotContain(date2, _phone.Screen());
         }
 
         [Fact]
@@ -116,5 +132,16 @@
             _phone.Type("textbox1", "yes");
             Assert.Equal("yes", _data.Text1);
         }
+
+        // Checks that both texts are on the screen and that first comes before second. A bare
+        // IndexOf comparison passes when first is missing, because -1 is smaller than any index.
+        private static void AssertBefore(string screen, string first, string second)
+        {
+            int firstAt = screen.IndexOf(first);
+            int secondAt = screen.IndexOf(second);
+            Assert.True(firstAt >= 0, "missing on screen: " + first);
+            Assert.True(secondAt >= 0, "missing on screen: " + second);
+            Assert.True(firstAt < secondAt, first + " is not before " + second);
+        }
     }
 }
